The math model picks one small-set and one colossal-set clump symbol per spin but keeps both to itself, so the slot game cannot tell which symbol the clumps became without working it out from the reels. Let the game read both choices, without altering any spin result.

The drawn clump IDs live in iMainClump and iColossalClump, and both fields are private. The only thing the model hands out near them is the scatter pay array through GetScatterPayout. The slot game already casts its math model to ColossalVikingsMathModel to call that method, so it has a natural way to ask for the clump choices too; there is simply nothing to ask. Anything that wants to announce or animate the revealed symbol has to infer it from the symbols on the reels.

I add two read-only methods, GetDrawnMainClump and GetDrawnColossalClump, in the same Get style as GetScatterPayout. Making the fields public would be shorter, but it would let the game overwrite a draw, and these values probably decide what lands on the placeholders. A single method returning an array of both would force callers to remember which index is which. Plain ints also mean the caller gets a copy, unlike the pay array, which is handed out as the field itself.

Two details need spelling out for callers. Before any draw the fields hold -1 and -10, so the two methods return different numbers for the same state; I leave those values alone and document that a negative result means no draw yet, with a remark on the colossal field so nobody later picks a start value that breaks this. Also, both IDs are drawn even when a spin holds no clump of one kind, so a returned symbol does not prove that a clump is on the reels. The comments say so, and they say that the multi-piece A and B symbols are reported by one fixed piece ID.

On a fresh model the game has no way to read either choice today; with the new methods it gets -1 and -10. If the small-set draw is MAIN_SYMBOL_A_4, GetDrawnMainClump returns exactly that ID, not the piece for some position. A test should pin the negative results before the first draw, and that after a draw each method returns its own set's ID, so that the two cannot be swapped unnoticed.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Holds the ID drawn from the colossal-set clump weight table. It is handled the same way
         /// as iMainClump, but checked against COLOSSAL_SYMBOL_A_8 and COLOSSAL_SYMBOL_B_8.
+        /// Both fields must start out negative, because the GetDrawn methods report that as
+        /// "no draw yet".
         /// </summary>
         private int iColossalClump = -10;
         /// <summary>
@@ -104,6 +106,25 @@
         }
 
         /// <summary>
+        /// Returns the small-set clump symbol of the latest draw, or a negative value before the
+        /// first one. The multi-piece symbols are reported as MAIN_SYMBOL_A_4 or MAIN_SYMBOL_B_4.
+        /// A drawn symbol does not mean that a clump is on the reels.
+        /// </summary>
+        public int GetDrawnMainClump()
+        {
+            return this.iMainClump;
+        }
+
+        /// <summary>
+        /// The colossal-set counterpart of GetDrawnMainClump. The multi-piece symbols are reported
+        /// as COLOSSAL_SYMBOL_A_8 or COLOSSAL_SYMBOL_B_8.
+        /// </summary>
+        public int GetDrawnColossalClump()
+        {
+            return this.iColossalClump;
+        }
+
+        /// <summary>
         /// Both IDs are drawn on every call, even if a spin holds no clump of one kind. They are
         /// stored before the base call, so any replacement lookup made after the assignments sees
         /// this spin's choices.
